When a face sprite has no ID, or a face ID leads to no sprite, the lookups say nothing and an actor ends up with a missing portrait. Report each failure clearly enough to tell the causes apart, while lookups keep returning what they return today.

FindFaceID goes through the known faces and returns the key of the matching one. When nothing matches, it returns icon.name as if that were an ordinary ID. FindFaceByID ignores the boolean from TryGetValue and returns whatever result holds, so an unknown ID comes back as null without a word. ActorSideDataGraveyard takes its faceID from the first method and turns a faceID back into a sprite with the second. A bad ID can therefore be created in one place and only show up later as an absent face, with nothing pointing to the cause.

I want both ends to report through Debug.LogError with Instance as context. Throwing would be stricter, but callers get a fallback name or null today, and one lost portrait should not stop a load. Changing the fallback name is also out, since that string may already be stored somewhere. So the return values stay and only the silence goes. Including the number of known faces helps as well: a count of zero suggests that the presets are empty, not that one ID is wrong.

Null from FindFaceByID has two causes that deserve different messages: the ID is not a key at all, or the key exists and its sprite is null. The second points to an unassigned face in a preset. Take a sprite named "scar" that matches no known face. FindFaceID returns "scar" silently now; afterwards it returns "scar" and logs that no ID was found for it. If "scar" is not a key, FindFaceByID("scar") still gives null, but now logs that the ID is unknown. I put quotes around the values so that an empty ID is still readable in the message.

A null icon still fails on icon.name, and a null id still fails inside TryGetValue; I leave both alone. Tests should pin down the unchanged return values, one error for each failing case, distinct texts for the two null results, and no error when a face resolves normally.

@@ -98,6 +98,11 @@
                     return face.Key;
                 }
             }
+
+            // The name is only a stand-in and may not lead back to this sprite, so report it here
+            // where the sprite is still known.
+            Debug.LogError("No face ID found for sprite '" + icon.name + "' among " + Instance._faces.Count
+                + " known faces, using the sprite name instead!", Instance);
             return icon.name;
         }
 
@@ -108,8 +113,17 @@
                 Instance.CreateFacesDatabase();
             }
 
-            // A missing id leaves result at its default, so null is returned.
-            Instance._faces.TryGetValue(id, out var result);
+            // A missing id leaves result at its default, so null is returned in both failing cases.
+            if (!Instance._faces.TryGetValue(id, out var result))
+            {
+                Debug.LogError("No face with ID '" + id + "' found among " + Instance._faces.Count
+                    + " known faces!", Instance);
+            }
+            else if (result == null)
+            {
+                Debug.LogError("Face ID '" + id + "' is known, but it has no sprite assigned!", Instance);
+            }
+
             return result;
         }
 
